When a client URL is configured but every destination is switched off, the event adds no worklist item at all, so the user never sees the task. The default "ASP" item is only used when both URLs are empty and Exchange is off. A destination that is switched on without a URL is also still selected for work, although it has nothing to open.

Please make the default item appear whenever no destination can really take the work, and leave out an internet or mobile destination that has no URL. Configurations that already deliver properly must behave as they do now.

The until condition opens with a test that decides whether the default worklist item is needed. It asks whether InternetUrl is empty, MobileUrl is empty and SendToExchange is false. Only when all three hold does it add the "ASP" entry and end the group. So for the two URL based destinations the test looks at the address and never at the switch.

The destination conditions look at the opposite half. ShouldSendToInternet and ShouldSendToMobile set their executed flag and then answer with bool.Parse of their own switch, and neither of them looks at the URL. The two halves are never put together, and that is the cause of both gaps: a URL without its switch blocks the default item, and a switch without its URL still selects the destination.

Take InternetUrl as "/Forms/Approve.aspx?sn={SERIALNO}", MobileUrl empty, and all three switches "false". Under the present lines the opening test is false because InternetUrl has text. The credential setting is applied, the executed flags are still false, and the condition answers false. Each destination condition then answers false as well. No destination is chosen and the default item is not added, so the task has no worklist entry. With the new lines the same values reach the check after the credential setting, no destination is usable, the "ASP" entry is added and the condition answers true.

The second example is SendToInternet "true" with an empty InternetUrl, MobileUrl "/Forms/Mobile.aspx?sn={SERIALNO}", SendToMobile "true" and SendToExchange "false". Today both ShouldSendToInternet and ShouldSendToMobile answer true, so the internet destination is asked to send work without an address. The handler that does the sending probably uses the URL as it stands, which gives a blank entry at best and a failure if the value is null. Under the new lines ShouldSendToInternet answers false, ShouldSendToMobile still answers true, and only the mobile destination is selected.

The timing of the fallback matters. It is tempting to wait until all three executed flags are set and then add the default item if nothing was sent. That relies on the until condition being asked again after the destination conditions have all said no. As I understand the activity library, the group asks again only when a child has finished, and a group left with nothing to run while its until condition is still false probably raises an error. So I decide on the first pass, before any destination condition is checked, which works however the group treats that state.

The place within the first pass matters too. I could widen the opening test so that it covers every case, but that test returns before the credential setting is applied. Configurations with a URL and every switch off get past it today and do have AllowAnyUserToFinishEvent applied. I want them to keep that, so the new check sits directly after AllowAnyUserToFinishEventDone is set to true, inside the block that runs once. The opening test keeps its condition and its result.

Being inside that block also means the fallback is considered only once. If the check ran on every pass and a setting changed between passes, a default item could end up beside a real one. Tying it to the first pass rules that out without another field.

For the rule itself I want one definition of a destination that can take work, shared by the fallback and the destination conditions. If the fallback had its own copy, the two could drift apart again, which is exactly the fault here. So CanSendToInternet, CanSendToMobile and CanSendToExchange each answer for one destination, HasUsableDestination combines them, and each ShouldSendTo condition takes its result from the matching check. The default entry gets a small method of its own, because two places now add it and they must add the same thing.

Malformed switches need care, since bool.Parse throws on them and I do not want to hide a configuration mistake. Each URL based check therefore reads the switch first and the URL second. With SendToInternet set to "yes" and an empty InternetUrl, ShouldSendToInternet throws today and it still throws afterwards. With a bad switch the exception may now come from the until condition instead, slightly earlier in the same first pass, but it is the same FormatException from the same call.

The reverse question is whether something that works today could start to throw. When both URLs are empty and Exchange is off, the opening test still returns before the other two switches are parsed, so an unset SendToInternet is harmless there, as now. In every other case the group asks its destination conditions after the first pass, and those parse the same switches today. HasUsableDestination stops at the first destination that qualifies, so it never parses a switch that they would not.

Exchange stays governed by its switch alone. It has no URL, and I have no ground in this code for saying that an empty profile name or form type is wrong; it may well have a meaning to the mail client side. CanSendToExchange therefore returns just the parsed switch, and ShouldSendToExchange gives the result it gives now. I keep it as a method so that the three destinations read alike and HasUsableDestination needs no special case.

For an empty URL I use string.IsNullOrEmpty, the same test as the opening condition. A URL made only of spaces still counts as configured, as it does there. Being stricter in one place would bring back two different ideas of what configured means, and changing both goes further than the need. The executed flags are still set before anything is read, so a destination skipped for want of a URL counts as evaluated and the group can finish normally. The summary above ShouldSendToInternet has to mention that case as well.

What users will notice is confined to two situations. A task whose destinations are all switched off, or on but without an address, now shows up as the default item instead of not at all or, at best, as a blank entry. A destination without a URL no longer receives an item when another one can take the work. Where every switched on destination has its URL, the same destinations are selected as before.

A test should drive the conditions with a fake context and pin the two examples above, including that exactly one "ASP" entry with empty data is added in the first. It should also cover MobileUrl filled with its switch off while SendToInternet is "true" and InternetUrl is empty, which must also give the default item. Further cases worth holding are Exchange on with both URLs empty, which must not add a default item, VerifyCredentials still following AllowAnyUserToFinishEvent when the new fallback is taken, and an unparsable SendToInternet still throwing when its URL is empty and another destination is configured.

@@ -103,7 +103,7 @@
         // If no client URL is configured and exchange is not enabled, set the default worklist item.
         if (string.IsNullOrEmpty(K2.Configuration.InternetUrl) && string.IsNullOrEmpty(K2.Configuration.MobileUrl) && !bool.Parse(K2.Configuration.SendToExchange))
         {
-            K2.AddWorklist("ASP", "");
+            SendDefaultWork();
             // Ends the group before any destination condition is checked, so the default "ASP"
             // entry is the only worklist item added.
             e.Result = true;
@@ -126,6 +126,18 @@
                 K2.VerifyCredentials = true;
             }
             AllowAnyUserToFinishEventDone = true;
+
+            // A URL can be configured while its destination is switched off, and a destination can
+            // be switched on without a URL. When that leaves nowhere to send the work, fall back
+            // to the default worklist item, as when nothing is configured.
+            // This is decided on the first pass, before any destination condition is checked,
+            // because the group has nothing to run once all of them have said no.
+            if (!HasUsableDestination())
+            {
+                SendDefaultWork();
+                e.Result = true;
+                return;
+            }
         }
         // Stop once all three destinations have been evaluated
         if ((internetExecuted && mobileExecuted) && exchangeExecuted)
@@ -136,16 +148,16 @@
     }
 
     /// <summary>
-    /// The flag is set before the setting is read, so a destination counts as evaluated even when
-    /// it is switched off. bool.Parse throws on anything other than "true" or "false", ignoring
-    /// case and surrounding spaces.
+    /// The flag is set before the settings are read, so a destination counts as evaluated even when
+    /// it is switched off or has no URL. A switch that is neither "true" nor "false", ignoring case
+    /// and surrounding spaces, makes the check throw.
     /// </summary>
     private void ShouldSendToInternet(object sender, ConditionalEventArgs e)
     {
         // Set executed so that we know that no more work is required
         internetExecuted = true;
-        // Check the configured setting to determine whether to send to the internet platform
-        e.Result = bool.Parse(K2.Configuration.SendToInternet);
+        // Check the configured switch and URL to determine whether to send to the internet platform
+        e.Result = CanSendToInternet();
     }
 
     private void SendWorkToInternet(object sender, EventArgs e)
@@ -170,8 +182,8 @@
     {
         // Set executed so that we know that no more work is required
         mobileExecuted = true;
-        // Check the configured setting to determine whether to send to the mobile platform
-        e.Result = bool.Parse(K2.Configuration.SendToMobile);
+        // Check the configured switch and URL to determine whether to send to the mobile platform
+        e.Result = CanSendToMobile();
     }
 
     private void ShouldSendToExchange(object sender, ConditionalEventArgs e)
@@ -179,7 +191,7 @@
         // Set executed so that we know that no more work is required
         exchangeExecuted = true;
         // Check the configured setting to determine whether to send to Exchange
-        e.Result = bool.Parse(K2.Configuration.SendToExchange);
+        e.Result = CanSendToExchange();
     }
 
     private void SendWorkToExchange(object sender, EventArgs e)
@@ -190,6 +202,58 @@
         K2.AddWorklist("EXCHANGEFORMTYPE", K2.Configuration.ExchangeFormType);
     }
 
+    /// <summary>
+    /// Adds the default worklist item, used when no destination can take the work.
+    /// </summary>
+    private void SendDefaultWork()
+    {
+        K2.AddWorklist("ASP", "");
+    }
+
+    //---------------------------
+    // Destination checks
+    //---------------------------
+    /// <summary>
+    /// True when at least one destination can take the work. The checks stop at the first
+    /// destination that qualifies.
+    /// </summary>
+    private bool HasUsableDestination()
+    {
+        return CanSendToInternet() || CanSendToMobile() || CanSendToExchange();
+    }
+
+    /// <summary>
+    /// The internet platform needs both its switch and a URL. The switch is read first, so a value
+    /// that bool.Parse does not accept throws even when the URL is empty.
+    /// </summary>
+    private bool CanSendToInternet()
+    {
+        if (!bool.Parse(K2.Configuration.SendToInternet))
+            return false;
+        // Without a URL the worklist item would have nothing to open
+        return !string.IsNullOrEmpty(K2.Configuration.InternetUrl);
+    }
+
+    /// <summary>
+    /// The mobile platform needs both its switch and a URL, read in the same order as for the
+    /// internet platform.
+    /// </summary>
+    private bool CanSendToMobile()
+    {
+        if (!bool.Parse(K2.Configuration.SendToMobile))
+            return false;
+        // Without a URL the worklist item would have nothing to open
+        return !string.IsNullOrEmpty(K2.Configuration.MobileUrl);
+    }
+
+    /// <summary>
+    /// Exchange has no URL, so its switch alone decides.
+    /// </summary>
+    private bool CanSendToExchange()
+    {
+        return bool.Parse(K2.Configuration.SendToExchange);
+    }
+
     public EventItem_ba8f2bb6b1754c138830ae560091e547()
     {
         // Builds the group that holds the three destinations and attaches their conditions and the
